When the display text of an assignable property cannot be resolved, the attribute handles it unevenly. A provider type with several public GetString overloads makes the attribute itself throw, one whose only GetString takes a different number of arguments makes Description throw, and a provider that yields no string gives a null Description. The log entry names neither the key nor the provider, and hides the provider's own error. A GetString that takes one string should be used whatever overloads sit beside it; every other failure should give the raw key and a log entry saying which key, which provider and why.

Description promises display text with the raw key as the safety net, but the net has holes. The catch block handles the cases its filter names, and outside it there are three ways for a provider problem to reach the consumer: an exception from the constructor, an exception from Description that the filter does not match, and a plain null. The log entry that does get written is also too thin to act on.

The constructor hole comes from looking up GetString by name only. Type.GetMethod with just a name throws AmbiguousMatchException as soon as the provider has two public overloads, and the existing comment says so. Because this is an attribute constructor, the exception surfaces when somebody reads the property's attributes, far from the provider that caused it. Adding a culture overload to a resource helper is an ordinary thing to do and should not have that effect.

The second hole has the same root. If the only public GetString takes a string and a culture, the lookup by name succeeds, and Invoke is then handed a single argument. That raises TargetParameterCountException, which derives from ApplicationException and not from SystemException, TargetInvocationException or TargetException. The filter lets it through, so reading Description throws.

I can close both by asking for what Description really calls: a public GetString taking one string. The typed GetMethod overload picks that one out among its siblings, and returns null when nothing fits. Widening the filter with TargetParameterCountException would cure only the second hole, and catching AmbiguousMatchException in the constructor would give up on a provider that has a perfectly good method. A lone GetString that takes an object still matches, since the default binder accepts a parameter that a string can be assigned to.

The third hole is the as-cast. When GetString returns null, or something that is not a string, result is null and goes straight back to the consumer. A resource lookup for a misspelled key commonly answers with null, so this is probably the likeliest failure of all, and it leaves a blank caption with no trace in the log. I treat null as unresolved and return the key. An empty string stays as it is, because a provider may mean it.

The log entry needs work too. Invoke wraps whatever the provider throws in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful text sits in InnerException, so I take that when it exists and put the exception's type name in front of the message. Other exceptions, such as the TargetException for an instance method, are reported as they are.

The entry also has to name the key and the provider. Callers pass the same ResourceHelper type name with many different keys, so a message without the key points nowhere. I cannot get the provider from getStringMethod, because it is null in exactly one of the cases I want to report, so the attribute has to keep the type it was given. One private method builds the text for all three failures, so that they read alike. It keeps the existing leading text and LoggingType.ExceptionCaught even where no exception occurred, because that is the category this code already uses for unresolved strings.

Take the key strDepth and a provider Demo.Texts whose GetString throws an InvalidOperationException with the message "No table". Today Description returns strDepth and the log carries only the generic invocation message. Afterwards it still returns strDepth, but the detail reads "Key 'strDepth', provider Demo.Texts: InvalidOperationException: No table". If the same provider instead returns null for strDepth, Description gives null today; afterwards it gives strDepth, with the reason "GetString returned no string."

Passing no provider at all is a legitimate way to use the key as literal text, so it must remain silent: the key comes back and nothing is logged. A provider without a usable GetString is different, since somebody expected a lookup, and that case now gets an entry where it was quiet before. Entries are written on each read of Description, as the caught exceptions already are. The constructor signatures stay the same, so existing attribute usages compile unchanged, and a static GetString that returns a string still supplies the same text.

Tests should use small provider types: one with a one-string and a two-argument overload, which must construct and give the text; one with only the two-argument form, one returning null and one that throws, which must all give the key. An empty string must come back empty, and a null provider must give the key. If log output can be captured in the test setup, which still has to be checked, the throwing case should also assert that the key, the provider name and the inner message are present. The comments describing the ambiguous lookup and the fallback have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Marks a property as assignable, holding a resource key and an AssignablePropertyType, plus an
  * optional options-control type. Description turns the key into display text by calling a public
- * method named GetString on the provider type through reflection. If that call cannot be made or
- * fails, it falls back to the raw key.
+ * method named GetString, taking one string, on the provider type through reflection. If that call
+ * cannot be made, fails or yields no string, it falls back to the raw key and, when a provider type
+ * was given, logs why.
  */
 namespace Brivelin.PrilaZo.Attributes {
     using System;
@@ -18,9 +19,15 @@
         
         /// <summary>
         /// Looked up once, in the constructor. It stays null when no provider type is given or the
-        /// type has no public GetString, and Description then returns the raw key.
+        /// type has no public GetString that takes one string, and Description then returns the raw
+        /// key.
         /// </summary>
         private readonly MethodInfo getStringMethod;
+        
+        /// <summary>
+        /// Kept so that a failed lookup can name the provider, even when it has no usable GetString.
+        /// </summary>
+        private readonly Type resourceProviderType;
         
         private readonly string resourceID;
         
@@ -29,13 +36,15 @@
         private Type optionsControlType;
         
         /// <summary>
-        /// Type.GetMethod by name throws AmbiguousMatchException if the provider type declares more
-        /// than one public GetString overload.
+        /// The lookup asks for the parameter type as well as the name, so the provider type may
+        /// declare other public GetString overloads beside the one that takes a string.
         /// </summary>
         public AssignablePropertyAttribute(Type resourceProviderType, string resourceID, AssignablePropertyType propertyType) {
             if ((resourceProviderType != null)) {
-                this.getStringMethod = resourceProviderType.GetMethod("GetString");
+                this.getStringMethod = resourceProviderType.GetMethod("GetString", new Type[] {
+                            typeof(string)});
             }
+            this.resourceProviderType = resourceProviderType;
             this.resourceID = resourceID;
             this.propertyType = propertyType;
         }
@@ -47,6 +56,10 @@
                 this(resourceProviderType, resourceID, AssignablePropertyType.Simple) {
         }
         
+        /// <summary>
+        /// The display text for the key, or the raw key when it cannot be resolved. Without a
+        /// provider type the key is taken as the text and nothing is logged.
+        /// </summary>
         public string Description {
             get {
                 if ((this.getStringMethod != null)) {
@@ -55,15 +68,24 @@
                         // The method is invoked with a null target, so only a static GetString
                         // works. An instance method raises TargetException, which is caught below
                         // and yields the key. A return value that is not a string becomes null
-                        // through the as-cast.
+                        // through the as-cast and is treated as unresolved below.
                         result = (getStringMethod.Invoke(null, new object[] {
                                     this.resourceID}) as string);
                     }
                     catch (Exception ex) when (ex is SystemException || ex is TargetInvocationException || ex is TargetException) {
-                        Logging.Log(this, "Error resolving resource string. ", ex.Message, LoggingType.ExceptionCaught);
-                        result = resourceID;
+                        // Invoke wraps what the provider throws; the wrapper's message is generic.
+                        Exception cause = ((ex is TargetInvocationException) && (ex.InnerException != null)) ? ex.InnerException : ex;
+                        this.LogUnresolved(cause.GetType().Name + ": " + cause.Message);
+                        return resourceID;
+                    }
+                    if ((result == null)) {
+                        this.LogUnresolved("GetString returned no string.");
+                        return resourceID;
                     }
                     return result;
+                }
+                if ((this.resourceProviderType != null)) {
+                    this.LogUnresolved("There is no public GetString that takes one string.");
                 }
                 return resourceID;
             }
@@ -87,5 +109,14 @@
                 this.optionsControlType = value;
             }
         }
+        
+        /// <summary>
+        /// Logs why the key could not be turned into display text. Only called when a provider type
+        /// was given.
+        /// </summary>
+        private void LogUnresolved(string reason) {
+            string details = "Key '" + this.resourceID + "', provider " + this.resourceProviderType.FullName + ": " + reason;
+            Logging.Log(this, "Error resolving resource string. ", details, LoggingType.ExceptionCaught);
+        }
     }
 }
